The task tests each check one path at a time, which leaves several behaviours of the task BLL without coverage. Nothing checks that the filters on company, funcionário and day work together, or where the day filter's limits fall. Nothing checks that an update or a delete leaves the other tasks alone, that codes are handed out in insert order, or that a gestor listing with a single funcionário in the list still returns all of that funcionário's tasks. These cases should be covered so that a regression in the filtering or in the per-task writes is caught.

The file tests the task BLL against a reloaded database. Each test inserts a few tasks through the InserirTarefa helper from the base class and reads them back with RetornarTodasTarefas, RetornarTarefasPorCodigoPerfil or RetornarTarefasFuncionarioPorGestor. Most assertions compare the list of descriptions that comes back. The existing cases are solid but narrow. Each filter of RetornarTodasTarefas is exercised alone, the update test reads back only the task it changed, and the delete test removes one task out of two.

Several tests depend on codes starting at 1 after the reload and following insert order. The filter test uses that, and so do the update and delete tests, which set CodTarefa = 1 by hand. No test states this directly. If the numbering changed, those tests would fail with confusing messages about descriptions. I want one test that inserts three tasks and asserts the codes 1, 2 and 3 together with the descriptions in the same order. To keep that readable I add a small Codigos projection beside the existing Descricoes helper. It has the same shape: it takes a List<TarefaDTO> and returns the codes as a list.

The day filter has one check today: a filter at 14:00 on the 10th returns the two tasks registered on the 10th at 09:00 and leaves out the one on the 11th. That shows the time of day is ignored. It does not show where the day starts and ends. A filter built from "hour plus or minus a few hours", or one that compares against midnight of the wrong day, would still pass it. I add four tasks around the boundaries: one at 00:00 on the 10th, one at 23:59 on the 10th, one at 00:00 on the 11th and one at 23:59 on the 9th. The filter at Dia10 should return exactly "Início do dia" and "Fim do dia". I use 23:59 and not 23:59:59.999 on purpose. The test is about which day a time belongs to, not about how precisely the column stores fractions of a second.

The filters should also combine with AND semantics. I insert "Visita A" for funcionário 3 on the 10th, "Visita B" for funcionário 3 on the 11th, "Visita C" for funcionário 2 on the 10th, and "Visita D" for funcionário 4 in company 2. With CodEmpr 1, CodFunc 3 and DtHrCadTarefa Dia10 all set, only "Visita A" qualifies. Ignoring the day or the funcionário filter would let one more task in: B if the day is ignored, C if the funcionário is ignored. A second query with CodEmpr 2 and CodFunc 3 must come back empty, because no task has that pair. That shows the company filter still applies when a funcionário filter is also given. I keep funcionário 4 paired with company 2, as the existing tests do, so the test data stays consistent with the funcionários the reload seeds. This is probably how the fixture is set up, judging by the existing tests.

The update test changes task 1 and reads back only task 1. An UPDATE without its WHERE clause, or with the wrong key, would rewrite every row and still pass. The new case inserts "Visita A" for funcionário 2 and "Visita B" for funcionário 3, both unfinished. It updates task 1 exactly as the existing test does, then reads task 2. Task 2 must still have the description "Visita B", flag 0, funcionário 3 and registration time Dia10. I deliberately do not assert on the check-in or check-out of the untouched task. The helper's sixth argument is used as a check-in elsewhere, but the helper itself lives in the base class. Asserting on it here would tie the test to a detail that is not the point of the case.

The delete test removes task 1 and checks that "Visita B" is left. I want the other direction too. Deleting task 2 first must leave "Visita A", so the deletion does not just remove the first or the last row. Deleting task 1 afterwards must leave the table empty, which I check with Assert.Empty. Both reads pass a bare TarefaDTO with no company, as the existing delete test does. Its comment already explains that the reload leaves no other tasks, so an empty result really means both rows are gone.

For the gestor listing, the existing test passes two funcionários in ListCodFunc and gets one task for each. A single-element list is an edge case worth pinning. If the IN clause were built by string joining, a one-element list could come out malformed. Taking only the first task per funcionário would also slip through when each funcionário has one task. So funcionário 3 gets two tasks, "Da Carla" on the 10th and "Outra da Carla" on the 11th. With ListCodFunc set to { 3 } and gestor 1 passed, both must come back in insert order, and Ana's and Bruno's must not.

Here is an example with the current lines. Inserting "Visita A" for funcionário 3 on the 10th and "Visita C" for funcionário 2 on the 10th, then filtering only by CodFunc 3, returns "Visita A". If the day filter were silently dropped, no existing test would notice once CodFunc was also set. With the new combined case, the same bug returns "Visita A" and "Visita B" against the expected "Visita A" alone, so it fails.

A second example covers the boundaries. A day filter written as "DtHrCadTarefa between the given time minus twelve hours and plus twelve hours" passes the existing 14:00 check: 09:00 on the 10th is inside that window and 09:00 on the 11th is outside. The new boundary case, filtered at Dia10, which is 09:00, would include 23:59 on the 9th and exclude 23:59 on the 10th. That returns "Início do dia" and "Dia anterior" where "Início do dia" and "Fim do dia" are expected.

I considered adding a case for RetornarTarefasPorCodigoPerfil with another profile number. Which funcionário holds which profile depends on the seeded data. The existing test only promises that profile 1 belongs to funcionário 1. I leave that listing as it is rather than guess at the rest of the seed.

Every new call is one the file already makes in the same way. InserirTarefa is called with four or six arguments, and the BLL methods take the same DTOs and Configuracao(). The only other addition is Assert.Empty from xunit, which is already imported. No existing assertion is touched or loosened. The new tests sit next to the tests for the method they extend, and the file keeps its style of short Portuguese descriptions and English comments.

@@ -17,6 +17,8 @@
 
         static List<string> Descricoes(List<TarefaDTO> tarefas) => tarefas.Select(t => t.DescricaoTarefa).ToList();
 
+        static List<int> Codigos(List<TarefaDTO> tarefas) => tarefas.Select(t => t.CodTarefa).ToList();
+
         [Fact]
         public void InserirTarefa_GravaTodosOsCampos()
         {
@@ -32,6 +34,19 @@
             // CodTarefaMotivo.
             Assert.Equal(new object[] { "Instalar balança", 1, 1, Dia10, Dia10.AddHours(1), Dia10.AddHours(3), "Balança instalada", 2, "Cliente satisfeito", 1, 2, 4 },
                 new object[] { tarefa.DescricaoTarefa, tarefa.CodCli, tarefa.FlagFinalizadaTarefa, tarefa.DtHrCadTarefa, tarefa.DtHrCheckIn, tarefa.DtHrCheckOut, tarefa.DescricaoServico, tarefa.CodFunc, tarefa.Observacoes, tarefa.CodEmpr, tarefa.StatusTarefa, tarefa.CodTarefaMotivo });
+        }
+
+        [Fact]
+        public void RetornarTodasTarefas_CodigosSeguemAOrdemDeInsercao()
+        {
+            InserirTarefa("Visita A", 2, 1, Dia10);
+            InserirTarefa("Visita B", 2, 1, Dia10);
+            InserirTarefa("Visita C", 3, 1, Dia10);
+
+            // The reload restarts the codes at 1, and each insert takes the next one.
+            List<TarefaDTO> tarefas = new TarefaBLL().RetornarTodasTarefas(new TarefaDTO() { CodEmpr = 1 }, Configuracao());
+            Assert.Equal(new[] { 1, 2, 3 }, Codigos(tarefas));
+            Assert.Equal(new[] { "Visita A", "Visita B", "Visita C" }, Descricoes(tarefas));
         }
 
         [Fact]
@@ -62,6 +77,34 @@
         }
 
         [Fact]
+        public void RetornarTodasTarefas_FiltroPorDiaRespeitaOsLimitesDoDia()
+        {
+            InserirTarefa("Início do dia", 2, 1, Dia10.Date);
+            InserirTarefa("Fim do dia", 2, 1, Dia10.Date.AddDays(1).AddMinutes(-1));
+            InserirTarefa("Dia seguinte", 2, 1, Dia10.Date.AddDays(1));
+            InserirTarefa("Dia anterior", 2, 1, Dia10.Date.AddMinutes(-1));
+
+            // 00:00 and 23:59 of the 10th belong to the day; the minute before and the minute
+            // after do not.
+            Assert.Equal(new[] { "Início do dia", "Fim do dia" }, Descricoes(new TarefaBLL().RetornarTodasTarefas(new TarefaDTO() { CodEmpr = 1, DtHrCadTarefa = Dia10 }, Configuracao())));
+        }
+
+        [Fact]
+        public void RetornarTodasTarefas_CombinaOsFiltros()
+        {
+            InserirTarefa("Visita A", 3, 1, Dia10);
+            InserirTarefa("Visita B", 3, 1, Dia10.AddDays(1));
+            InserirTarefa("Visita C", 2, 1, Dia10);
+            InserirTarefa("Visita D", 4, 2, Dia10);
+            TarefaBLL tarefaBLL = new TarefaBLL();
+
+            // Company, funcionário and day must all match: B fails on the day, C on the
+            // funcionário and D on the company.
+            Assert.Equal(new[] { "Visita A" }, Descricoes(tarefaBLL.RetornarTodasTarefas(new TarefaDTO() { CodEmpr = 1, CodFunc = 3, DtHrCadTarefa = Dia10 }, Configuracao())));
+            Assert.Empty(tarefaBLL.RetornarTodasTarefas(new TarefaDTO() { CodEmpr = 2, CodFunc = 3 }, Configuracao()));
+        }
+
+        [Fact]
         public void AtualizarTarefa_FinalizaComCheckOut()
         {
             TarefaDTO tarefaDTO = InserirTarefa("Visita A", 2, 1, Dia10, 0, Dia10.AddHours(1));
@@ -78,6 +121,23 @@
         }
 
         [Fact]
+        public void AtualizarTarefa_NaoAlteraAsOutrasTarefas()
+        {
+            TarefaDTO tarefaDTO = InserirTarefa("Visita A", 2, 1, Dia10, 0, Dia10.AddHours(1));
+            InserirTarefa("Visita B", 3, 1, Dia10, 0, Dia10.AddHours(1));
+            tarefaDTO.CodTarefa = 1;
+            tarefaDTO.DescricaoTarefa = "Visita A concluída";
+            tarefaDTO.FlagFinalizadaTarefa = 1;
+            tarefaDTO.DtHrCheckOut = Dia10.AddHours(2);
+
+            new TarefaBLL().AtualizarTarefa(tarefaDTO, Configuracao());
+
+            // Task 2 keeps everything it was inserted with.
+            TarefaDTO outra = new TarefaBLL().RetornarTodasTarefas(new TarefaDTO() { CodTarefa = 2 }, Configuracao()).Single();
+            Assert.Equal(new object[] { "Visita B", 0, 3, Dia10 }, new object[] { outra.DescricaoTarefa, outra.FlagFinalizadaTarefa, outra.CodFunc, outra.DtHrCadTarefa });
+        }
+
+        [Fact]
         public void DeletarTarefa_ApagaSomenteATarefaInformada()
         {
             InserirTarefa("Visita A", 2, 1, Dia10);
@@ -87,6 +147,21 @@
 
             // Read with no company filter, so the reload must leave no other tasks.
             Assert.Equal(new[] { "Visita B" }, Descricoes(new TarefaBLL().RetornarTodasTarefas(new TarefaDTO(), Configuracao())));
+        }
+
+        [Fact]
+        public void DeletarTarefa_UmaPorUmaAteNaoSobrarNenhuma()
+        {
+            InserirTarefa("Visita A", 2, 1, Dia10);
+            InserirTarefa("Visita B", 2, 1, Dia10);
+            TarefaBLL tarefaBLL = new TarefaBLL();
+
+            // Deleting the last one first leaves the first one in place.
+            tarefaBLL.DeletarTarefa(new TarefaDTO() { CodEmpr = 1, CodTarefa = 2 }, Configuracao());
+            Assert.Equal(new[] { "Visita A" }, Descricoes(tarefaBLL.RetornarTodasTarefas(new TarefaDTO(), Configuracao())));
+
+            tarefaBLL.DeletarTarefa(new TarefaDTO() { CodEmpr = 1, CodTarefa = 1 }, Configuracao());
+            Assert.Empty(tarefaBLL.RetornarTodasTarefas(new TarefaDTO(), Configuracao()));
         }
 
         [Fact]
@@ -116,5 +191,19 @@
             // back, so Ana's is excluded.
             Assert.Equal(new[] { "Do Bruno", "Da Carla" }, Descricoes(new TarefaBLL().RetornarTarefasFuncionarioPorGestor(1, configuracaoDTO)));
         }
+
+        [Fact]
+        public void RetornarTarefasFuncionarioPorGestor_ComUmUnicoFuncionarioNaLista()
+        {
+            InserirTarefa("Da Ana", 1, 1, Dia10);
+            InserirTarefa("Do Bruno", 2, 1, Dia10);
+            InserirTarefa("Da Carla", 3, 1, Dia10);
+            InserirTarefa("Outra da Carla", 3, 1, Dia10.AddDays(1));
+            ConfiguracaoDTO configuracaoDTO = Configuracao();
+            configuracaoDTO.ListCodFunc = new List<int>() { 3 };
+
+            // A one-element list still brings every task of that funcionário, on any day.
+            Assert.Equal(new[] { "Da Carla", "Outra da Carla" }, Descricoes(new TarefaBLL().RetornarTarefasFuncionarioPorGestor(1, configuracaoDTO)));
+        }
     }
 }
